When a deep scan cannot store a customer record, the person running it gets no sign of it. The error box passed to the scan is never filled in, nothing names the affected customers, and a record the database refuses still counts as inserted. The totals can therefore look complete when the table is not.

Show the number of failed records in the error box during the scan, starting from zero. Name the failed customers with the reason in the message box, without flooding it. Count only stored records as inserted, and mention failures in the closing message.

PerformDeepScan takes both txtErrors and rtbMessages, and Customer.Update passes real controls for them, yet the scan gives them nothing. A deep scan rebuilds the SQL table, since it calls DeleteAllRecordsFromSQLTable just before setting DeepScanOccurred, so a record that fails to go in is a record that is now missing. That is the moment when the operator most needs to be told, and the screen stays silent.

There are two ways a single record can fail. The first is while its INSERT text is being put together: the catch block clears the error and goes straight to continue, so the row is dropped without any figure changing. The second is when the statement runs and curSQLSR.Errors holds something afterwards. That branch writes to the log only while RowsAffected is zero, so later rejections leave no trace there either.

The second case also spoils an existing number. After the error check the code falls through to the progress update, where NumberOfInserts goes up by one whatever happened. That value feeds txtSQLRecords and the closing message, so a rejected record is reported as inserted. Showing an error count next to that figure would give two numbers that contradict each other, so both have to be put right together.

I keep two counters, SkippedCount for records that never become a statement and RejectedCount for those the server refuses. They point to different remedies: the first usually means a field the source does not supply, the second a value or constraint problem in the table. The error box shows their sum, because one number is what fits there, and the closing message gives the split.

I could reuse ExceptionCount and RowsAffected instead of adding counters. RowsAffected works as a log-once switch, though, and ExceptionCount probably does the same job for the skipped rows. Counting every failure in them would mean loosening the conditions that keep the log short. I prefer to leave the log exactly as it is and let the new counters serve only the screen.

Both failure places need the same display work, so it goes into one private method, ShowDeepScanFailure. It writes the running total and appends a line with the ListID and FullName of the record and the reason. A fault that hits every row would bury the message box, so only the first 50 failures are named; number 51 adds one line saying that further ones are counted but not listed, and after that only the total moves.

The helper has to be more careful than the scan around it. A row may be skipped precisely because a column is absent, so it asks the table whether ListID and FullName exist before reading them. The controls have been ignored until now, so a caller handing over null has had no trouble with that, and I keep it harmless by checking each one. The body sits in a try block with the usual ProjectData handling, because a display problem must not end the import of the remaining customers.

Take three source records where the first is fine, the second is refused by the server and the third lacks a field, with _QBTotalRecordCount at 3. Today NumberOfInserts ends at 2, the error box is untouched and the message reads as 2 Records Inserted Out Of: 3. With the change NumberOfInserts ends at 1, the error box shows 2, two customers are named, and the message ends with 1 Records Inserted Out Of: 3, 1 Skipped, 1 Rejected By SQL Server.

Now take 120 records that all lack the same field. Today each one reaches continue and the closing message says 0 inserted with no hint why. With the change the error box reaches 120, the message box gets 50 named customers plus the one closing line, and the message adds 120 Skipped, 0 Rejected By SQL Server. A scan with no failures keeps its present closing text, because the extra part is added only when the sum is above zero.

The error box is set to 0 right after DeepScanOccurred becomes true, so a figure from an earlier run does not linger through a clean scan. The progress bar keeps following SQLInsertCount, which still rises for rejected rows because they have been dealt with. txtInserted comes from DeepScanRecordsInsertedCount, a separate figure that I leave alone; whether it also includes rejected rows still has to be checked.

One assumption matters: curSQLSR.Errors should describe only the latest ExecuteNonQuery. The present check after every row reads that way, so the data layer probably clears the collection on each call, but that has to be confirmed, because otherwise a single refusal would mark every later row as rejected. It is also worth checking that Customer.Update does not overwrite the error box once the scan returns.

A test should feed a small table with one good row, one that breaks a constraint and one set lacking a column, then pin the inserted figure, the error box and the closing text. It should also cover a clean scan, expecting 0 in the error box and no added text, and the boundary at 50, 51 and 52 failures, where the list stops after 50 names and the closing line appears exactly once. Passing null for both controls should still let the scan finish.

@@ -7,6 +7,52 @@
 {
 	public partial class Customer : IDisposable
     {
+				// Only this many failed records are named in the message box, so that a fault
+				// that hits every record does not flood it. The rest are still counted.
+				private const int DeepScanFailuresListed = 50;
+		
+				// Shows the running number of failed records and names the failed record with the reason.
+				// This only informs the user, so a problem with the display must not stop the scan.
+				private void ShowDeepScanFailure(System.Windows.Forms.TextBox txtErrors, System.Windows.Forms.RichTextBox rtbMessages, System.Data.DataRow row, string Reason, int FailureCount)
+				{
+					try
+					{
+						if (txtErrors != null)
+						{
+							txtErrors.Text = Conversions.ToString( FailureCount );
+						}
+		
+						if (rtbMessages == null || FailureCount > DeepScanFailuresListed + 1)
+						{
+							return;
+						}
+		
+						if (FailureCount == DeepScanFailuresListed + 1)
+						{
+							rtbMessages.AppendText( "DeepScan: further failed records are counted but not listed" + Constants.vbCrLf );
+							return;
+						}
+		
+						// The record may have failed because a column is missing, so check before reading
+						string RecordName = "";
+						foreach (string ColumnName in new string[]{ "ListID", "FullName" })
+						{
+							if (row.Table.Columns.Contains(ColumnName))
+							{
+								RecordName = RecordName + " " + row[ColumnName].ToString();
+							}
+						}
+		
+						rtbMessages.AppendText( "DeepScan:" + RecordName + " not inserted, " + Reason + Constants.vbCrLf );
+					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						Exception Ex = ex;
+						ProjectData.ClearProjectError();
+					}
+				}
+		
 				public void PerformDeepScan(object orgvTableLastStatus, object pbMinor, System.Windows.Forms.TextBox txtInserted, System.Windows.Forms.TextBox txtDeleted, System.Windows.Forms.RichTextBox rtbMessages, System.Windows.Forms.TextBox txtSQLRecords, System.Windows.Forms.TextBox txtRecordsScanned, System.Windows.Forms.TextBox txtErrors, ref bool DeepScanOccurred, [Optional, DateTimeConstant(0L)] DateTime DateFrom, [Optional, DateTimeConstant(0L)] DateTime DateTo, bool OverrideDateTo = false)
 				{
 					string SQLStatement = "";
@@ -17,6 +63,8 @@
 					int NumberOfInserts = 0;
 					int RecordsFoundInQB = 0;
 					int ExceptionCount = 0;
+					int SkippedCount = 0;
+					int RejectedCount = 0;
 					int TempQBRecordCount = Conversions.ToInteger( NewLateBinding.LateGet(NewLateBinding.LateGet( orgvTableLastStatus, null, "Rows", new object[ 0 ], null, null, null ), null, "Count", new object[ 0 ], null, null, null ));
 					int tmpQBRecordCount;
 					DateTime EndDate;
@@ -36,6 +84,11 @@
 					UpdateEventListBox(_InstanceAction);
 					DeleteAllRecordsFromSQLTable();
 					DeepScanOccurred = true;
+					if (txtErrors != null)
+					{
+						txtErrors.Text = "0";
+					}
+		
 					_DeepScanDaysBack = DaysBack;
 					if (_QBTotalRecordCount < 40000)
 					{
@@ -426,13 +479,18 @@
 													ExceptionCount = ExceptionCount + 1;
 												}
 												ProjectData.ClearProjectError();
+												SkippedCount = SkippedCount + 1;
+												ShowDeepScanFailure(txtErrors, rtbMessages, row, "skipped: " + Ex.Message, SkippedCount + RejectedCount);
 												continue;
 											}
 		
 											SQLInsertCount = SQLInsertCount + 1;
 											curSQLSR.ExecuteNonQuery(SQLStatement);
-											if (curSQLSR.Errors.Count > 0)
+											bool RecordRejected = curSQLSR.Errors.Count > 0;
+											if (RecordRejected)
 											{
+												RejectedCount = RejectedCount + 1;
+												ShowDeepScanFailure(txtErrors, rtbMessages, row, Conversions.ToString(Operators.ConcatenateObject( "rejected by SQL Server: ", curSQLSR.Errors[ 0 ] )), SkippedCount + RejectedCount);
 												if (RowsAffected == 0)
 												{
 													WriteToLogFile(System.Reflection.MethodBase.GetCurrentMethod().ToString(), Conversions.ToString(Operators.ConcatenateObject( Operators.ConcatenateObject( Operators.ConcatenateObject( (_NameOfTable + Constants.vbCrLf), curSQLSR.Errors[ 0 ]), Constants.vbCrLf), SQLStatement )));
@@ -444,7 +502,10 @@
 											{
 												NewLateBinding.LateSet(pbMinor, null, "value1", new object[]{ SQLInsertCount }, null, null);
 												System.Windows.Forms.Application.DoEvents();
-												NumberOfInserts = NumberOfInserts + 1;
+												if (!RecordRejected)
+												{
+													NumberOfInserts = NumberOfInserts + 1;
+												}
 		
 												txtSQLRecords.Text = Conversions.ToString( NumberOfInserts );
 												txtSQLRecords.Text = Conversions.ToString( NumberOfInserts );
@@ -503,6 +564,11 @@
 					txtInserted.Text = Conversions.ToString(DeepScanRecordsInsertedCount);
 					txtDeleted.Text = "0";
 					_InstanceAction = "DeepScan Function On Table  Executed With " + NumberOfInserts.ToString() + " Records Inserted Out Of: " + Conversions.ToString( _QBTotalRecordCount );
+					if (SkippedCount + RejectedCount > 0)
+					{
+						_InstanceAction = _InstanceAction + ", " + SkippedCount.ToString() + " Skipped, " + RejectedCount.ToString() + " Rejected By SQL Server";
+					}
+		
 					UpdateEventListBox(_InstanceAction);
 					_PerformingDeepScan = false;
 					UpdateGridRow( orgvTableLastStatus, GridFields.SQL, Conversions.ToString( GetRecordCountFromSQLTable() ) );
